A pooled human can be killed twice in one life. An earthquake and a UFO collision can hit it together, or it can touch several UFO colliders, and each hit uncounts it again and hands it back to the pool again. Being caught is also fragile. If the UFO pulling a human leaves play first, the human hangs in mid-air for good and never walks or builds again. A recycled human can also start its new life still tied to its old UFO. Each human should die once, and one that is not caught should return to normal life.

Today `Death` has no memory. Every call tries to play a cry, calls `HumanManager.removeHuman()` and passes the object to `PoolManager.Death`. It can be reached from two directions. `OnCollisionEnter` calls it when the other object carries the "UFO" tag, and the earthquake code calls `GetComponent<HumanScript>().Death()` on whatever it hits. Nothing stops both from happening in the same physics step. Nothing stops `OnCollisionEnter` from firing more than once either, if the UFO has more than one collider. Take a human caught by an earthquake while a UFO touches it. It gets two calls, so the human count drops by two for one human. The same object is also returned to the pool twice, which probably lets two later `Instantiation` calls hand out the same human.

The pull phase has its own gap. The second loop in `IA` runs `while(p_myUfo != null)` and lerps toward `p_myUfo.transform.position`. A UFO that goes back to its pool is probably only deactivated. It stays non-null, so the human keeps closing the gap to a point where nothing can touch it. It parks there and never dies, walks or builds, and it still counts as alive. If the UFO is actually destroyed, Unity's null check makes the loop end. `IA` then simply returns, and the human is left frozen with no coroutine at all.

Recycling adds a third problem. `Initialize` never clears `p_myUfo`. Suppose a human was being pulled when the earthquake killed it. Its next life starts with the old reference still set, so the walking loop is skipped and the new human drifts straight toward a UFO that no longer wants it.

The fix I want rests on one new piece of state, a `p_myDead` flag for the current life. `Death` returns at once when the flag is already set. Otherwise it sets the flag, stops the coroutines and clears `p_myUfo`, and then runs the existing cry, `removeHuman` and pool steps unchanged. `Initialize` clears both the flag and `p_myUfo` right after its audio setup, before the role roll. Each life therefore starts clean and can be counted out exactly once, which keeps `addHuman` and `removeHuman` paired as the comment in `Initialize` promises.

Another option is to let `OnCollisionEnter` alone remember the death. The earthquake path calls `Death` directly, so the guard has to sit inside `Death` itself. That also covers any later caller. `setUfo` gets the same guard, since a UFO that holds a stale reference to an already pooled human should not be able to attach itself. The reset in `Initialize` would clean that up anyway, but ignoring the call keeps a dead human inert in the meantime.

For the pull loop, I add `p_myUfo.activeInHierarchy` to its condition. When the loop ends without a collision, the UFO has left play, whether inactive or destroyed. In that case I clear `p_myUfo`, start `IA` again and `yield break` out of the current run. I considered wrapping the whole body of `IA` in an outer loop. That would reindent the entire walking leg for no change in behaviour. A fresh run of the coroutine says the same thing in three lines.

The restart does not need any special handling to get the human back down. The first frame of a walking leg runs `LookAt` on the Earth and then sets `transform.position = transform.forward * -p_myDistanceWithEarth`. That snaps the lifted human back to the surface before it takes its first step. The case where the human really is caught does not reach the restart. `OnCollisionEnter` calls `Death`, and `Death` now stops the coroutines itself, so the collision handler no longer needs to clear `p_myUfo`. I am replacing its comment so it says that `Death` ends the pull.

Here are two cases with values. First, a human is being pulled and its UFO is pooled mid-pull. Today the loop keeps running with a non-null, inactive target and the human stalls short of it forever. With the change, the next check sees `activeInHierarchy` false, clears the UFO and restarts `IA`. The human rolls a new angle, snaps to `p_myDistanceWithEarth` from the Earth along its facing, and walks. Second, an earthquake and a UFO hit the same human in one step. Today `removeHuman` runs twice and the pool receives the object twice. With the change, the second call finds `p_myDead` true and returns before any of that.

Some edge cases remain. A UFO handed over while the human idles still lets that leg place its building, as it does today. The walking loop's condition and the idle wait are not touched. Passing an inactive UFO to `setUfo` now behaves like a release, because the pull loop exits at once and the walk resumes. Cry selection, role rolling and building placement are unchanged. So is the first `Initialize` of a human, because a new component starts with the flag false and the UFO null.

A test should do three things. It should call `Death` twice on one initialized human and check that the count falls by exactly one and that the pool receives the object once. It should deactivate the UFO given through `setUfo` and check that the human returns to surface distance and moves again. It should kill a human while it holds a UFO, initialize it again, and confirm that it walks rather than drifting toward the old target.

@@ -60,8 +60,16 @@
 
     bool p_myInfinity;
 
+    // Set once Death has run for the current life; cleared again by Initialize.
+    bool p_myDead;
+
     public void setUfo(GameObject ufo)
     {
+        // A dead human is back in the pool and must not be pulled anywhere.
+        if (p_myDead)
+        {
+            return;
+        }
         p_myUfo = ufo;
     }
 
@@ -96,6 +104,10 @@
         {
             p_myAudioSource.Play();
         }
+        // A pooled human may come back still holding the UFO it was being pulled toward when it
+        // died, which would skip the walk entirely.
+        p_myUfo = null;
+        p_myDead = false;
         p_myInfinity = HumanManager.getInfinity();
         // In infinity mode the Nothing weight is left out of the total, so the roll is spread over
         // the three active roles.
@@ -180,17 +192,35 @@
             newBuilding.GetComponent<BuildingScript>().setRole(p_myRole);
         }
 
-        while(p_myUfo != null)
+        // A UFO returned to the pool stays non-null but inactive; following it would leave the
+        // human parked in mid-air forever.
+        while(p_myUfo != null && p_myUfo.activeInHierarchy)
         {
             // Closes a fixed fraction of the remaining gap each frame: speed 5 at dt 0.02 moves 2%
             // of the way toward the UFO.
             transform.position = Vector3.Lerp(transform.position, p_myUfo.transform.position, p_mySpeed/5.0f * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
+
+        // The UFO left play without catching the human: release it and walk again. The first leg
+        // puts the human back at p_myDistanceWithEarth from the Earth.
+        p_myUfo = null;
+        StartCoroutine(IA());
+        yield break;
     }
 
     public void Death()
     {
+        // Earthquakes and UFOs can both reach the same human, and several UFO colliders can each
+        // report a hit; only the first call of a life uncounts the human and pools it.
+        if (p_myDead)
+        {
+            return;
+        }
+        p_myDead = true;
+        StopAllCoroutines();
+        p_myUfo = null;
+
         GameObject deathCries = GameObject.FindGameObjectWithTag("Sound").transform.GetChild(12).gameObject;
 
         int rnd = RandomManager.getIntRandom(0, deathCries.transform.childCount);
@@ -216,8 +246,7 @@
     {
         if (collision.gameObject.tag == "UFO")
         {
-            // Clearing the UFO makes the pull loop in IA exit.
-            p_myUfo = null;
+            // Death clears the UFO and stops IA, which ends the pull.
             Death();
         }
     }
